The conditioning options step records normal force results that may never have happened. With a new force selected, it adds the axial force item to the run trail even if the instrument has no normal force transducer, does not allow normal force control, or the request failed. It also overwrites the stored initial gap when the request fails or the wait for the target force ends badly, so cleanup can return to a half-moved gap. The axial force item should exist only for a request that went through, and the starting gap should survive a failed one. Successful runs must behave as today.

PerformStep does its bookkeeping from the settings of the procedure, not from what happens on the instrument. Two decisions near its end show this. The gap is stored a second time whenever SetInitialValue is non-zero, and an AxialForceTrailItem is added whenever the mode is SetNewForce and a run trail exists. Neither condition asks whether a normal force request was sent, whether it was accepted, or whether the target force was reached.

The axial force item is the easier one to get wrong. The comment above that condition says outright that it does not depend on the transducer or on the control permission. AxialForceTrailItem copies NormalForce, TensionOrCompression, Tolerance and the two gap change limits from the step, so it describes a force as if it had been commanded. On an instrument without a transducer that description is false, and whatever reads the trail later probably has no means of telling.

The second StoreInitialGap matters for cleanup. The first call runs before any command is sent, so it captures the gap the run starts from. The second call exists because a successful move to a new force gives a new reference gap. If the force request is refused, or the wait for the force does not end well, there is no new reference. The second call still replaces the good value, and the handler then goes on the trail as the cleanup action that resets it.

Take SetInitialValue of 1, mode SetNewForce, a starting gap of 1000 and a wait that fails when the gap has moved to 940. Assuming StoreInitialGap records the current gap, as its name says, the handler holds 1000 after the first call and 940 after the second, so cleanup works from 940. With the new condition the second call is skipped and the handler keeps 1000. If the wait succeeds at 940, the second call still runs and 940 is stored, exactly as now.

Now take an instrument with no transducer, mode SetNewForce and NormalForce of 5. Nothing inside the HasNormalForceTransducer block runs, yet today the trail receives an axial force item for 5. With the new condition no request has been recorded, so no item is added. On an instrument that accepts the request, the item for 5 is added as before.

A single flag for success is not enough, because the two decisions need different answers when the send is accepted but the wait fails. In that case the instrument has probably begun controlling to the new force, so the axial force item is a true record and has to stay. The gap, however, is at some point along the way and must not become the reference. I therefore distinguish three states in NormalForceProgress: NotRequested, Requested and Completed. The axial force item needs anything other than NotRequested, while the second gap store needs Completed.

I considered testing the existing ControllingNormalForce property in the axial force condition. It would cover the missing transducer and the missing permission, but it reports what the settings and the instrument allow, not what the communication returned. A refused send would still leave an item behind. Checking the returned error in PerformStep is no better, since one error value does not say whether the send or the wait produced it. ControlNormalForce is the only place where that difference is known, so the state is set there.

ControlNormalForce already returns the communication error, and PerformStep needs that value. I keep the progress in a private field beside it, which leaves the method's signature alone. The cost is that a field outlives one call, so PerformStep has to set it back to NotRequested before anything is sent. Otherwise a step object that runs twice could carry Completed from the first run into a second run whose request fails.

For deciding whether an error counts as failure I stay with CheckContinue, which already judges the result of SendNormalForceControl. The result of WaitNormalForce is currently returned without passing through it in this method, so there is one additional call. If CheckContinue also reports errors to the user, a failed wait might be reported twice, once here and once by whoever handles the returned error. That still has to be checked. Comparing with NoError directly would avoid the question, but it could treat a result that CheckContinue accepts as a failure.

When no wait is needed, the state goes straight to Completed once the send is accepted. This covers SetNewForce without the SetInitialValue option as well as every other mode, because the wait requires both that option and SetNewForce. A Disabled mode that has a force tracking handler and a non-zero SetInitialValue therefore still stores its gap twice after an accepted send. The returned error is the same in every case: a failed wait returns its own error early, and all other paths reach the same final return.

The force tracking handler itself stays on the trail whatever the outcome. Its trail entry is the cleanup action, and a run that stopped halfway needs the cleanup more than a successful one does. Only the value it holds changes, from the gap at the time of failure to the gap before the request. The comments that describe the old conditions, on SetInitialValue, above the second gap store and above the axial force item, become false and have to follow the code.

Tests should pin down each outcome with SetNewForce and a non-zero SetInitialValue. Without a transducer, without control permission, or with a refused send, the trail must hold no AxialForceTrailItem. After a refused force request, StoreInitialGap must have run once. After an accepted send with a failed wait, the item must be present, the gap stored once and the wait's error returned. After a successful wait, the item must be present and the gap stored twice. One further test should run the same step object twice, first successfully and then with a refused request, to show that the first result does not leak into the second.

@@ -5,8 +5,10 @@
  * instrument to update geometry-dependent values. PerformStep first picks a force tracking handler
  * and records the gap. It then sends the compression configuration value, runs normal force
  * control (waiting for the target force when a new force with an initial value is set) and adds
- * trail items for force tracking, axial force and auto strain/stress adjust. Most branches depend
- * on whether the instrument has a normal force transducer and allows normal force control.
+ * trail items for force tracking, axial force and auto strain/stress adjust. The axial force item
+ * is added only when a request for a new force was accepted, and the gap is recorded again only
+ * when normal force control completed. Most branches depend on whether the instrument has a
+ * normal force transducer and allows normal force control.
  */
 #region
 
@@ -62,6 +64,35 @@
         public override bool IsConditioningStep => true;
 
         #endregion Overrides of BaseConditioningStep
+
+        /// <summary>
+        /// How far the normal force request of one run of the step has got.
+        /// </summary>
+        private enum NormalForceProgress
+        {
+            /// <summary>
+            /// No normal force request was accepted: there is no transducer, control is not
+            /// allowed, or an earlier send or the request itself failed.
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The request was accepted, but the wait for the target force did not end
+            /// successfully, so the gap may have stopped anywhere on its way.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The request was accepted and the wait succeeded, or no wait was needed.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Set by ControlNormalForce. PerformStep resets it on each run and reads it to decide
+        /// whether to store the gap again and whether to add the axial force trail item.
+        /// </summary>
+        private NormalForceProgress _normalForceProgress;
 
         /// <summary>
         /// PerformStep sends this as the value of the compression configuration parameter.
@@ -107,8 +138,9 @@
         public double AutoTensionTimeout => GetParameter(RheologyScalarIds.ProcedureAutoTensTimeOut);
 
         /// <summary>
-        /// SetInitialValue is passed to MakeControlNormalForceOptions as an int, and PerformStep
-        /// stores the gap a second time whenever it is non-zero.
+        /// SetInitialValue is passed to MakeControlNormalForceOptions as an int. When it is
+        /// non-zero, PerformStep stores the gap a second time, provided that normal force control
+        /// completed.
         /// </summary>
         public int SetInitialValue => GetIntParameter(RheologyScalarIds.ProcedureAutoTensionCommandedForceSetInitialValue);
         public double GapChangeLimitDown => GetParameter(ARScalarIds.ARProcedureGapChangeLimitDown);
@@ -188,6 +220,10 @@
             ForceTrackingHandler handler = GetForceTrackingHandler();
             handler?.StoreInitialGap();
 
+            // Nothing has been requested yet in this run. Without the reset, a step that is run
+            // again would start with the result of its previous run.
+            _normalForceProgress = NormalForceProgress.NotRequested;
+
             if (Instrument.HasNormalForceTransducer)
             {
                 // Normal force control is requested only if CheckContinue accepts the error
@@ -206,19 +242,23 @@
             if (handler != null)
             {
                 //Save off the value so it can be restored in trail cleanup
-                if (SetInitialValue != 0)
-                {
-                    // Called again, now after ControlNormalForce has run, whenever SetInitialValue
-                    // is non-zero.
+                if (SetInitialValue != 0
+                    && _normalForceProgress == NormalForceProgress.Completed)
+                {
+                    // Called again, now after ControlNormalForce has completed. If the request or
+                    // the wait failed, the gap stored before the request is kept, so that cleanup
+                    // does not return to a gap that was only passed on the way.
                     handler.StoreInitialGap();
                 }
 
                 RunTrail?.AddTrailItem(handler);    // Cleanup action to reset value to oringinal
             }
             
-            // The axial force trail item depends only on the mode and on a run trail existing, not
-            // on the instrument's transducer or control permission.
+            // The axial force trail item describes a new force, so it is added only when the
+            // request for that force was accepted. A failed wait does not matter here, because
+            // the instrument has been told to control the force by then.
             if (ControlNormalForceMode == AutoTensionMode.SetNewForce
+                && _normalForceProgress != NormalForceProgress.NotRequested
                 && RunTrail != null)
                 RunTrail.AddTrailItem(
                     new AxialForceTrailItem(this));
@@ -250,11 +290,21 @@
 
             if (CheckContinue(err))
             {
+                _normalForceProgress = NormalForceProgress.Requested;
+
                 if ((options & ControlNormalForceOptions.SetInitialValue) != 0 &&
                     ControlNormalForceMode == AutoTensionMode.SetNewForce)
                 {
                     err = WaitNormalForce();
-                }
+                    if (!CheckContinue(err))
+                    {
+                        // The target force was not confirmed, so the progress stays at
+                        // Requested and the current gap is not taken as the new initial gap.
+                        return err;
+                    }
+                }
+
+                _normalForceProgress = NormalForceProgress.Completed;
             }
 
             return err;
